Connect and remove events from the HID manager go to the device list the moment they arrive, and a caller has no way to put that off. An application in the middle of something that depends on a steady set of controllers, such as a remapping screen, has to cope with every hot-plug as it happens. Let the owner of a HidJoystickManager pause these events and later resume them, with a burst collapsed to at most one remove and one connect, and let it ask whether anything is waiting. Callers that never pause must see no difference.

The two static handlers each do the same small thing today. They turn the context id back into an instance through the tracker, return if that fails, and then call straight into the instance's joysticks: OnJoystickAttached for a connect, OnJoystickDetached for a removal. There is no state between the native event and that call, so whoever owns the manager gets each change when the run loop hands it over and has no say in the timing.

That is awkward for an owner that needs the set of controllers to hold still for a while. A remapping screen that lasts many frames is the obvious case, since the run loop turns many times while it is open. The only tool the owner has now is Dispose, which throws away the device list along with the events. What I want is a pause that keeps the manager alive and the notifications owed.

The natural place for it is here, between the native callback and the JoystickManager. I could ask each caller to queue its own attached and detached callbacks, but by then the JoystickManager has already been told and has probably acted on it. I could also unregister the native callbacks during a pause, but then a device that comes or goes in that window would leave no trace, and I would have to work out on resume what had been missed. Holding the event after it has been received loses nothing.

So I add a settable DeviceEventsPaused property and two private flags, connectPending and removePending. Each handler sets its flag and calls one shared method, DeliverDeviceEvents, which does nothing while the pause is on and otherwise clears the flag and makes the same JoystickManager call as before. The setter stores the value and calls that same method, so resuming is simply another attempt at delivery. The pause rule then lives in one method and neither handler needs its own copy of it.

I use flags and not a queue or counters because the handlers pass nothing about the device: both JoystickManager methods are called without arguments, and the existing comment says the device ref is not used. Three identical calls therefore carry no more information than one, and the JoystickManager probably reacts by looking at the attached devices afresh. That last point is an inference, and it is worth checking in JoystickManager that it does not count calls.

Take an owner that pauses, after which three gamepads are plugged in and one is pulled out. Under the present lines, which know no pause, that gives three OnJoystickAttached calls and one OnJoystickDetached call, each at the moment of the event. Under the new lines all four events produce no call at all while the pause lasts; both flags are true and HasPendingDeviceEvents reads true. Setting DeviceEventsPaused to false then gives exactly one OnJoystickDetached followed by one OnJoystickAttached, and HasPendingDeviceEvents reads false.

Now take an owner that never touches the property. A single connect today gives one OnJoystickAttached call inside the native callback. With the change, connectPending becomes true, the delivery method finds no pause, clears the flag and makes that one call, still inside the same callback. Two connects in a row give two calls, as they do now, because nothing is merged unless events are paused. JoystickInputManager and OsxJoystickIdentifierTool both construct the manager without any knowledge of a pause, so the default has to be off, and a bool field gives me that.

The order on resume needs a decision, because two flags do not remember which event came first. I deliver the removal before the connect. The case that matters is a pad that is unplugged and plugged back in during the pause: the removal lets the old entry go before the new arrival is announced. In the reverse case, a pad that comes and goes again, the connect arrives for a device that is no longer there, and a fresh look at the devices should find nothing new.

Reentrancy is the part I want to be careful with. OnJoystickDetached may well run the owner's detached callback, and that code can pause again or dispose the manager. So each flag is cleared before its call, and after the removal the method checks the pause and the joysticks field again before it goes on to the connect. If the owner paused again, the connect stays pending for the next resume. If it disposed the manager, joysticks is null and nothing more happens.

Dispose also has to settle the question of events still held. Their target is gone once joysticks is set to null, so I clear both flags next to the existing teardown. Without that, HasPendingDeviceEvents could go on reading true for a manager that can never deliver anything. Resuming after Dispose is harmless either way, since the delivery method returns when joysticks is null.

I chose a plain on/off property over a nested pause count. Each manager is created and held by a single owner, and a count brings the problem of unbalanced resumes for no gain here. The property's comment has to state two limits: it is meant for the thread whose run loop delivers the events, because the flags have no lock, and it does not freeze the list itself. GetJoystickCountRefreshed still has the JoystickManager rebuild its devices, pause or no pause, and polling is not touched. The header comment and the one on the connect handler also need a few words, since an event is no longer always passed on at once.

A test should pin down four things: that without a pause each event leads to one immediate call, that a paused burst leads to no calls and then to one removal and one connect in that order, that pausing again from the detached callback keeps the connect pending, and that Dispose during a pause drops what was held. The handlers are private and driven by native code, so such a test probably needs either a real device or reflection to invoke them with a registered id.

@@ -5,7 +5,8 @@
  * Initialize then creates the HID manager, installs a matching array of three usage dictionaries,
  * registers two static callbacks, schedules the manager on the calling thread's run loop and opens
  * it. The native callbacks receive only the tracker id as context, so they look the instance up
- * again before using its JoystickManager. Dispose undoes this once, guarded by a flag.
+ * again before using its JoystickManager. While DeviceEventsPaused is set, the events are held and
+ * passed on when it is cleared. Dispose undoes this once, guarded by a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,14 @@
     private DeviceMatchedCallback deviceMatchedCallback;
     private DeviceRemovedCallback deviceRemovedCallback;
 
+    /// <summary>
+    /// Set by the native callbacks and cleared on delivery. They are flags rather than counts
+    /// because the notifications carry no device, so repeats while paused collapse into one.
+    /// </summary>
+    private bool connectPending;
+    private bool removePending;
+    private bool deviceEventsPaused;
+
     #endregion
 
     #region Constructors
@@ -130,11 +139,66 @@
         }
         this.DeInitialize();
 
+        // Events still held have nowhere to go once the device list is gone.
+        this.connectPending = false;
+        this.removePending = false;
+
         this.isDisposed = true;
     }
 
     ~HidJoystickManager() {
         this.Dispose(false);
+    }
+
+    #endregion
+
+    #region Device Events
+
+    /// <summary>
+    /// While true, connect and remove events are held instead of being passed to the
+    /// JoystickManager. Setting it back to false passes on at most one remove and one connect,
+    /// however many arrived. Only the notifications are held: polling goes on, and
+    /// GetJoystickCountRefreshed still rebuilds the list. Set it on the thread that created this
+    /// instance, since that thread's run loop delivers the events.
+    /// </summary>
+    public bool DeviceEventsPaused {
+        get { return this.deviceEventsPaused; }
+        set {
+            this.deviceEventsPaused = value;
+            this.DeliverDeviceEvents();
+        }
+    }
+
+    /// <summary>
+    /// True when a connect or remove event has arrived and has not been passed on yet.
+    /// </summary>
+    public bool HasPendingDeviceEvents {
+        get { return this.connectPending || this.removePending; }
+    }
+
+    /// <summary>
+    /// Passes pending events to the JoystickManager unless events are paused. The remove goes
+    /// first, so a device that was unplugged and plugged in again is dropped before it is found
+    /// anew.
+    /// </summary>
+    private void DeliverDeviceEvents() {
+        if (this.deviceEventsPaused || this.joysticks == null)
+            return;
+
+        // Each flag is cleared before its call so that a nested delivery does not repeat it.
+        if (this.removePending) {
+            this.removePending = false;
+            this.joysticks.OnJoystickDetached();
+
+            // The call may run caller code that pauses events again or disposes this instance.
+            if (this.deviceEventsPaused || this.joysticks == null)
+                return;
+        }
+
+        if (this.connectPending) {
+            this.connectPending = false;
+            this.joysticks.OnJoystickAttached();
+        }
     }
 
     #endregion
@@ -208,14 +272,16 @@
     /// <summary>
     /// Static and marked for native callback so it can be invoked from unmanaged code. If the id no
     /// longer maps to a live instance, as after Dispose unregisters it, the event is dropped; the
-    /// device ref itself is not used, only the notification is passed on.
+    /// device ref itself is not used, only the notification is passed on, or held while
+    /// DeviceEventsPaused is set.
     /// </summary>
     [MonoPInvokeCallback(typeof(DeviceMatchedCallback))]
     private static void OnDeviceConnect(IntPtr context, int result, IntPtr sender, IntPtr device) {
         HidJoystickManager manager;
         if (!Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<HidJoystickManager>((uint)context.ToInt32(), out manager))
             return;
-        manager.joysticks.OnJoystickAttached();
+        manager.connectPending = true;
+        manager.DeliverDeviceEvents();
     }
 
     [MonoPInvokeCallback(typeof(DeviceRemovedCallback))]
@@ -223,7 +289,8 @@
         HidJoystickManager manager;
         if (!Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.TryGetInstance<HidJoystickManager>((uint)context.ToInt32(), out manager))
             return;
-        manager.joysticks.OnJoystickDetached();
+        manager.removePending = true;
+        manager.DeliverDeviceEvents();
     }
 
     /// <summary>
